Growing a curve loop wrapper collection currently takes one Append node per loop. Lists of loops are the normal thing coming out of upstream Dynamo nodes, so users either wire long chains of Append nodes or lean on list replication, which hands back a list of dictionaries that all point at the same collection. Please add a node that appends a whole list of loops to an existing collection in one step, in list order. It should tolerate null entries from failed upstream nodes and report how many loops it actually appended.

Today there are two ways to get loops into a collection. One is Create(List<CurveLoopWrapper>), which builds a new collection from a list. The other is Append, which adds one CurveLoopWrapper to an existing collection through ServiceCurveLoopWrapperCollection.Append and returns that same collection under the "CurveLoopWrapperCollection" key. Append's own comment explains that chained Append nodes keep adding to one collection. That works, but it means one node per loop. Nothing appends a list of loops to a collection that already exists. Programs built on this library start with Create() and then call Append on the cast result, so the start-empty-then-grow pattern is real.

Feeding a list into the single-loop Append probably makes Dynamo replicate the call once per item. The collection would still end up with every loop, because each call mutates the same object, but the node's output becomes a list of identical dictionaries instead of one collection. Downstream nodes then have to pick out an element. That is the awkwardness I want to remove.

I considered overloading Append with a List<CurveLoopWrapper> parameter, the way Create already has two overloads. I am choosing a separately named node, AppendMany, instead. Overloads that differ only by "item versus list" interact badly with Dynamo's replication and with how the library shows nodes, and a distinct name makes the list intent obvious on the canvas. I also considered building the result through Create(List) and merging, but the service exposes no merge, and the point is to grow the caller's existing collection in place, just like Append. So the new node loops over the list and calls the same ServiceCurveLoopWrapperCollection.Append for each entry. Whatever the service does per loop stays identical to a chain of single Append nodes, in list order.

For edge cases, Dynamo lists often carry nulls where an upstream node failed. Passing those to the service would give behaviour that differs from skipping them, and is probably an error. The new node skips null entries and leaves them out of a second output, AppendedCount, so the user can see when something was dropped. A null list itself is treated like an empty one: nothing is appended and the count is 0. The existing single-loop Append stays exactly as it is. It does not skip anything, and callers that pass a single loop and cast the "CurveLoopWrapperCollection" entry keep getting the same object back.

One comment becomes inaccurate. The header says every method returns a one-entry dictionary, which no longer holds for the new node with its two keys, so I reword it. Append's comment about chaining is still true, but it is the natural place to point at the list variant, so I extend it by one sentence. The Create comments and behaviour are untouched.

Here is a concrete case. Take an empty collection from Create() and a list [a, null, b]. Under the present code there is no single node for this. Replicating Append over the list would probably call the service with a, then null, then b, and produce a list of three dictionaries. With the new node, the service is called with a and then b, the output dictionary holds the same collection under "CurveLoopWrapperCollection", and "AppendedCount" is 2. An empty list leaves the collection unchanged and reports 0.

A test should create a collection, append [a, null, b] with the new node, and check three things. The returned "CurveLoopWrapperCollection" is the same reference that was passed in, "AppendedCount" equals 2, and the collection's contents match what Append(a) followed by Append(b) gives on a fresh collection. Separate cases should cover a null list and an empty list, both giving a count of 0 and an unchanged collection.

@@ -1,7 +1,8 @@
 /*
  * Exposes creation and growth of a collection of curve loop wrappers as Dynamo nodes. Each method
- * delegates to ServiceCurveLoopWrapperCollection and returns a one-entry dictionary keyed by its
- * MultiReturn name. Unlike the other curve utilities, it never reads Initializer.Document, because
+ * delegates to ServiceCurveLoopWrapperCollection and returns a dictionary keyed by its MultiReturn
+ * names: a single entry for Create and Append, and the collection plus an appended count for
+ * AppendMany. Unlike the other curve utilities, it never reads Initializer.Document, because
  * none of its service calls take one.
  */
 using System.Collections.Generic;
@@ -54,12 +55,43 @@
         public static Dictionary<string, object> Append(CurveLoopWrapperCollection curveLoopWrapperCollection, CurveLoopWrapper curveLoopWrapper)
         {
             // The collection is appended to in place and the same object is returned, so chained
-            // Append nodes keep adding to one collection.
+            // Append nodes keep adding to one collection. AppendMany adds a whole list in one node.
             ServiceCurveLoopWrapperCollection.Append(curveLoopWrapperCollection, curveLoopWrapper);
             return new Dictionary<string, object>
             {
                 { "CurveLoopWrapperCollection", curveLoopWrapperCollection }
             };
         }
+
+        /// <param name="curveLoopWrapperCollection"></param>
+        /// <param name="curveLoopWrappers"></param>
+        /// <returns name="CurveLoopWrapperCollection"></returns>
+        /// <returns name="AppendedCount"></returns>
+        [MultiReturn(new[] { "CurveLoopWrapperCollection", "AppendedCount" })]
+        [IsVisibleInDynamoLibraryAttribute(true)]
+        public static Dictionary<string, object> AppendMany(CurveLoopWrapperCollection curveLoopWrapperCollection, List<CurveLoopWrapper> curveLoopWrappers)
+        {
+            // Each loop is appended in list order through the same service call as Append, so the
+            // collection ends up as a chain of single Append nodes would leave it. Null entries,
+            // which Dynamo lists carry for failed upstream nodes, are skipped and not counted.
+            int appendedCount = 0;
+            if (curveLoopWrappers != null)
+            {
+                foreach (CurveLoopWrapper curveLoopWrapper in curveLoopWrappers)
+                {
+                    if (curveLoopWrapper == null)
+                    {
+                        continue;
+                    }
+                    ServiceCurveLoopWrapperCollection.Append(curveLoopWrapperCollection, curveLoopWrapper);
+                    appendedCount++;
+                }
+            }
+            return new Dictionary<string, object>
+            {
+                { "CurveLoopWrapperCollection", curveLoopWrapperCollection },
+                { "AppendedCount", appendedCount }
+            };
+        }
     }
 }
